Reading a gain and power pair from its XML trusts whatever sits first and second in the structure. A comment before or between the two values ends in a null reference error, although the data is sound. A child of another type, such as a signed Long, is silently read as an unsigned number, and a missing or surplus child gets no clear message. Comments and other non-element content should be passed over. Anything but exactly two LongUnsigned values should be refused with a parse failure, so that a wrong setting is never shown as real. Written output must stay the same.

LoadFromXml takes FirstChild for pre_gain and NextSibling for tx_power, and each time goes straight to the Value attribute as hex. Nothing between those steps asks what kind of node it has or what the element is called. The header comment says so openly: children are read by position and their names are ignored. The Qty of 2 it mentions is only a claim made by the root element, and the lines that read the children never compare it with what is really there.

The first consequence hits valid input. XmlDocument keeps comments as nodes, and a comment has no attribute collection, so its Attributes property is null. With a comment in front of a LongUnsigned of 000A and one of 012C, FirstChild is the comment and the first read throws a NullReferenceException. A comment between the two values does the same on the second read. Skipping everything that is not an element gives 10 and 300 in both cases, which is plainly what the text means.

The second consequence is worse because it is silent. If the first child is a Long with Value FFF6, which as a signed 16-bit number is -10, the present lines return a pre_gain of 65526. The G3 form puts that number in a text box, and it also builds a GainPower from the same boxes for writing, so a misread value could travel back out as a setting. With the name checked, the same input stops with "Parse fail, expected LongUnsigned" and no number is produced.

I considered skipping comments only and leaving the types alone, since that is the smallest cure for the crash. It would still let the method take a structure that is not a gain and power pair. I also considered picking the children by name with an XPath query, but that would quietly step over a child of the wrong type and pair up whatever remained. Walking the elements in order and insisting on the name keeps position meaningful and makes a mismatch visible.

Two small private helpers carry this. FindElement returns the node it is given, or the next sibling that is an element, or null when the siblings run out. ReadLongUnsigned treats null and a wrong name alike, throws a plain Exception in the "Parse fail, expected" wording, and otherwise does the same base-16 conversion as before. A structure with only one value therefore gets that message on the second read instead of a null reference. Values above FFFF still overflow in the conversion, and an element without a Value attribute still fails as it does now; I leave both alone.

After the second value I look for one more element and refuse the structure if there is one. Today a third child is ignored, which means a text that contradicts its own count of 2 passes. This is a deliberate tightening, as is refusing an Unsigned child with Value 0A, which currently yields 10. Devices probably answer with LongUnsigned, because that is the type this struct writes, but that is worth confirming against a real reply. It also has to be checked how the form handles an exception from this call.

Since the reader now depends on the element name, the reader and writer should not each hold their own copy of it. I put the name in one private constant and use it for both children in ToXmlString. The text it produces is unchanged, so output still parses back to the same pair. The header comment has to change too, because its remark about ignored names would become false.

Tests should pin the round trip for 10 and 300, then the same pair with a comment before, between and after the values. They should also cover a Long in either position, a single child, no children and a third child, each expecting a parse failure rather than a null reference. A comment after the last value matters in particular, as it must not count as a surplus element.

@@ -1,8 +1,9 @@
 /*
  * Converts a pair of 16-bit settings, pre_gain and tx_power, between the GainPower struct and a
  * two-element XML structure of LongUnsigned values. LoadFromXml checks the root name and a hex Qty
- * of 2, then reads both children by position and ignores their element names. ToXmlString writes
- * the same layout, so its output parses back to the same pair.
+ * of 2, then reads the child elements in order, passing over comments and other non-element nodes.
+ * It fails unless there are exactly two of them and both are LongUnsigned. ToXmlString writes the
+ * same layout, so its output parses back to the same pair.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,9 @@
     //gain_power
     public struct GainPower
     {
+        // Element name of both values, shared by the reader and the writer.
+        private const string ValueElementName = "LongUnsigned";
+
         public UInt16 pre_gain;
         public UInt16 tx_power;
 
@@ -34,14 +38,37 @@
 
             GainPower gainPower = new GainPower();
 
-            node = node.FirstChild;
-            // Both values are hex text, so "012C" gives 300. Anything above "FFFF" throws an
-            // OverflowException.
-            gainPower.pre_gain = System.Convert.ToUInt16(node.Attributes["Value"].Value, 16);
-            node = node.NextSibling;
-            gainPower.tx_power = System.Convert.ToUInt16(node.Attributes["Value"].Value, 16);
+            node = FindElement(node.FirstChild);
+            gainPower.pre_gain = ReadLongUnsigned(node);
+            node = FindElement(node.NextSibling);
+            gainPower.tx_power = ReadLongUnsigned(node);
+
+            if (FindElement(node.NextSibling) != null)
+            {
+                throw new Exception("Parse fail, expected only 2 values");
+            }
 
             return gainPower;
+        }
+        // Returns the given node, or the first sibling after it that is an element. Returns null
+        // when no element is left.
+        private static XmlNode FindElement(XmlNode node)
+        {
+            while (node != null && node.NodeType != XmlNodeType.Element)
+            {
+                node = node.NextSibling;
+            }
+            return node;
+        }
+        private static UInt16 ReadLongUnsigned(XmlNode node)
+        {
+            if (node == null || node.Name != ValueElementName)
+            {
+                throw new Exception("Parse fail, expected " + ValueElementName);
+            }
+            // The value is hex text, so "012C" gives 300. Anything above "FFFF" throws an
+            // OverflowException.
+            return System.Convert.ToUInt16(node.Attributes["Value"].Value, 16);
         }
         public static string ToXmlString(GainPower sc)
         {
@@ -51,7 +78,7 @@
             attr.Value = "0002";
             node.SetAttributeNode(attr);
 
-            XmlElement childNode = xmlDoc.CreateElement("LongUnsigned");
+            XmlElement childNode = xmlDoc.CreateElement(ValueElementName);
             attr = xmlDoc.CreateAttribute("Value");
             // X4 always writes four digits, so a gain of 10 becomes "000A" and a power of 300
             // becomes "012C".
@@ -59,7 +86,7 @@
             childNode.SetAttributeNode(attr);
             node.AppendChild(childNode);
 
-            childNode = xmlDoc.CreateElement("LongUnsigned");
+            childNode = xmlDoc.CreateElement(ValueElementName);
             attr = xmlDoc.CreateAttribute("Value");
             attr.Value = sc.tx_power.ToString("X4");
             childNode.SetAttributeNode(attr);
